Upgrade banners that are already open do not follow the plan. Someone who upgrades while a relay-nearly-full, add-device or second-device banner is on screen keeps being asked to upgrade, and an open add-device banner can go on quoting an old device limit. When a new plan state arrives, open upgrade banners that no longer apply should close, and an add-device banner that still applies should show the wording and limit of the current plan. Banners that are closed must not open because of this, and the rules for when a banner first appears stay as they are.

The upgrade banners are decided at the moment something asks for them. The relay card banner is evaluated when a usage percentage comes in, and the folder, manage-relay and add-device banners when their own show method is called. Each of those methods checks the plan and then shows or hides. Nothing in them comes back later to ask whether the answer still holds, so a banner lives on with the plan it was opened under.

The wiring shows the gap clearly. `PlanStateChanged` already runs `OnPlanStateChangedForMoments` and refreshes the get-more-space button. So after an upgrade the button next to the relay card goes away, because it is recomputed from `IsFreePlan()`, while the banner beside it, which depends on the same plan question, is left alone. Two elements that sell the same thing then disagree about whether the person is still on a free plan.

The second-device banner is the one banner that is looked at on a plan event, but only by count and by whether sales are live. It closes when the device count is known and either sales are not live or the count is not two. Take a state with `SalesLive` true and two devices whose plan has just stopped being free: the count is fine, sales are live, the condition is false and the banner stays. The lines that open it are stricter, since `MaybeShowSecondDeviceSuccess` returns early when the plan is not free.

The simplest idea would be to call every show method again on each plan event. I decide against it. A show method opens a banner as readily as it closes one, so a banner that the user has just dismissed would pop back with the next plan state. `ShowLocalized` probably also records that a moment was shown, and repeated states with the same content would then inflate that. What I want is narrower: look only at banners that are open, and touch one only if it has stopped being right.

For the three relay banners the plan half of the rule is the same everywhere: `FeatureFlags.Monetization` is on and the plan is free. I give that pair one name, `RelayMomentsAllowed()`, and use it in the folder, relay card and manage-relay methods, for the button, and in the refresh. The result is the same for every input, because the two checks are only joined under one name. The benefit is that opening and closing cannot drift apart, which is the kind of mismatch being fixed here.

`RefreshOpenMomentBanners` hides those three when that pair no longer holds, and does not look at the percentage at all. Usage is not what a plan event is about, and the relay card banner already gets its percentage through `UpdateRelayUpgradeBanner`, which both shows and hides. Re-deciding the 80 percent threshold here from a quota that may be older than the plan would risk closing or keeping a banner for the wrong reason.

The add-device banner needs more than a yes or no, because it has two wordings. A free plan at its cap gets `Moment_DeviceCapFree`; a paid plan at its cap gets `Moment_DeviceCapAtLimitFmt` with the limit filled in. An open banner can therefore be wrong in three ways: the account is no longer at its cap, it has moved between free and paid while still at the cap, or it is paid and the limit has a different value from the one in the text.

To notice the last two I have to know what the open banner was drawn for. `ShowAddDeviceMoment` therefore keeps the plan state it used and whether that counted as free. I prefer this to reading the moment name back from the control, since the name would separate free from paid but would say nothing about the number in the sentence. The values are also stored when the method ends up hiding the banner, which does no harm because the refresh requires the banner to be visible first.

The comparison lives in `AddDeviceMomentStillFits`, a static method over two states and two flags. It is true only if the current state is at the cap, a remembered state exists, both agree on free or paid, and for a paid plan the limits match. For a free plan the limit is ignored on purpose, as that text takes no number. If it is false, `ShowAddDeviceMoment` runs and picks hide, free wording or paid wording by its existing branches.

Two inputs show the effect. With sales live, a free plan with a limit of 2 and 2 devices opens the free wording. An upgrade then raises the limit to 10. Today the banner stays open with the free text. With the new rule, 2 is below 10, `IsAtDeviceCap` is false, and the banner closes. Next, a paid plan with 5 devices and a limit of 5 drops to a limit of 3. Today the sentence still says 5; afterwards the mismatch is found and it is drawn again with 3.

For the second-device banner I move the closing rule into `SecondDeviceMomentExpired` and add the plan to it. A plan that is not free ends the moment whatever the count, even when the count is negative and therefore unknown, since the plan alone settles it. For a free plan nothing moves: a count of 1 closes the banner, a count of 2 with sales live keeps it, and a count of -1 keeps it as before. The check that the banner holds the `second_device` moment stays, so another moment in the same control is not closed.

Ordering deserves a thought. The refresh reads `_planState` and `IsFreePlan()` rather than the event argument, so the window has to hold the new state before the event is raised. The button refresh in the same chain already depends on exactly that, so I add no new assumption. I register the new handler right after it, which puts it behind `OnPlanStateChangedForMoments`; the two handle different banners, so their order relative to each other does not matter.

Some cases stay as they are by intent. If a paid plan falls back to free while a screen is open, no banner appears from the plan event; the relay card picks it up with its next usage figure and the others the next time they are asked for. An account that reaches its cap while the add-device banner is hidden is treated the same way. Callers that ask `IsAtDeviceCap` directly, such as the device-link flow, get the same answer as before, because that method is untouched.

Tests should pin the two static rules, as they need no window. For the add-device rule: same state twice is true, below the cap is false, free to paid at the cap is false, a paid limit going from 5 to 3 with 5 devices is false, a different free limit still at the cap is true, and no remembered state is false. For the second-device rule: not free with counts 2 and -1 is true, free with 2 and sales live is false, free with -1 is false, free with 1 is true. A window-level check that a dismissed banner stays closed through a plan event would also be worth having.

@@ -69,6 +69,8 @@
         // the order they are added here.
         PlanStateChanged += OnPlanStateChangedForMoments;
         PlanStateChanged += state => UpdateRelayGetMoreSpaceButton();
+        // Banners that are already open follow the plan as well, so an upgrade closes them at once.
+        PlanStateChanged += state => RefreshOpenMomentBanners();
         // Called once immediately so the button's visibility is correct before the first
         // plan-state event arrives.
         UpdateRelayGetMoreSpaceButton();
@@ -285,9 +287,9 @@
             MaybeShowSecondDeviceSuccess();
         }
         // Keep the reusable banner honest if a later daemon snapshot drops
-        // below two devices. Only the device-arrival moment is cleared here.
-        if (deviceCount >= 0
-            && (!state.SalesLive || deviceCount != 2)
+        // below two devices or the plan is no longer free. Only the
+        // device-arrival moment is cleared here.
+        if (SecondDeviceMomentExpired(state, IsFreePlan())
             && SecondDeviceBanner is { IsVisible: true }
             && string.Equals(SecondDeviceBanner.Moment, "second_device", StringComparison.Ordinal))
         {
@@ -335,7 +337,7 @@
         if (FolderDetailUpgradeBanner is null) return;
         // The folder banner needs both folder issues and relay usage of at least 80 percent on a
         // free plan. Otherwise it is hidden.
-        if (FeatureFlags.Monetization && hasIssues && IsFreePlan() && RelayUsagePercent() >= 80)
+        if (hasIssues && RelayMomentsAllowed() && RelayUsagePercent() >= 80)
             FolderDetailUpgradeBanner.ShowLocalized("relay_limit_hit", "folder_detail", "Moment_RelayNearFull");
         else
             FolderDetailUpgradeBanner.Hide();
@@ -344,7 +346,7 @@
     private void UpdateRelayUpgradeBanner(double percentUsed)
     {
         if (RelayUpgradeBanner is null) return;
-        if (FeatureFlags.Monetization && IsFreePlan() && percentUsed >= 80)
+        if (RelayMomentsAllowed() && percentUsed >= 80)
         {
             RelayUpgradeBanner.ShowLocalized(
                 "relay_limit_hit",
@@ -360,8 +362,49 @@
     private void UpdateRelayGetMoreSpaceButton()
     {
         if (RelayGetMoreSpaceButton is null) return;
-        RelayGetMoreSpaceButton.IsVisible = FeatureFlags.Monetization && IsFreePlan();
-    }
+        RelayGetMoreSpaceButton.IsVisible = RelayMomentsAllowed();
+    }
+
+    /// <summary>
+    /// The plan half of every relay moment: the Monetization flag is on and the plan is free. How
+    /// full the relay is remains a separate check in the methods that need it.
+    /// </summary>
+    private bool RelayMomentsAllowed()
+        => FeatureFlags.Monetization && IsFreePlan();
+
+    /// <summary>
+    /// Brings banners that are already open in line with a new plan state. It never opens a hidden
+    /// banner, so one that the user closed stays closed until its own screen asks for it again.
+    /// </summary>
+    private void RefreshOpenMomentBanners()
+    {
+        // Relay usage is not judged again here. Only the plan can end a relay moment on a plan
+        // event.
+        if (!RelayMomentsAllowed())
+        {
+            if (RelayUpgradeBanner is { IsVisible: true }) RelayUpgradeBanner.Hide();
+            if (ManageRelayUpgradeBanner is { IsVisible: true }) ManageRelayUpgradeBanner.Hide();
+            if (FolderDetailUpgradeBanner is { IsVisible: true }) FolderDetailUpgradeBanner.Hide();
+        }
+        // The add-device banner is drawn again only when its text no longer fits. A plan state
+        // that repeats the same facts leaves it untouched.
+        if (AddDeviceUpgradeBanner is { IsVisible: true }
+            && (!FeatureFlags.Monetization
+                || !AddDeviceMomentStillFits(
+                    _addDeviceMomentState, _addDeviceMomentWasFree, _planState, IsFreePlan())))
+        {
+            ShowAddDeviceMoment();
+        }
+    }
+
+    /// <summary>
+    /// A plan that is not free ends the second-device moment whatever the count. On a free plan a
+    /// known count other than 2, or sales not live, ends it. A count of -1 does not.
+    /// </summary>
+    internal static bool SecondDeviceMomentExpired(PlanState state, bool freePlan)
+        => !freePlan
+           || (state.Usage.Devices >= 0
+               && (!state.SalesLive || state.Usage.Devices != 2));
 
     private void RelayGetMoreSpaceClicked(object? sender, RoutedEventArgs e)
     {
@@ -378,7 +421,7 @@
     private void ShowManageRelayMoment()
     {
         if (ManageRelayUpgradeBanner is null) return;
-        if (FeatureFlags.Monetization && IsFreePlan())
+        if (RelayMomentsAllowed())
             ManageRelayUpgradeBanner.ShowLocalized(
                 "relay_limit_hit",
                 "manage_relay",
@@ -387,9 +430,28 @@
             ManageRelayUpgradeBanner.Hide();
     }
 
+    // The plan state the add-device banner was last decided for, and whether it counted as free.
+    private PlanState? _addDeviceMomentState;
+    private bool _addDeviceMomentWasFree;
+
+    /// <summary>
+    /// For example, a paid plan still at its cap whose limit went from 5 to 3 gives false, because
+    /// the paid text names the limit. The free text names no limit, so there only the cap and the
+    /// plan being free count.
+    /// </summary>
+    internal static bool AddDeviceMomentStillFits(
+        PlanState? shown, bool shownFree, PlanState? current, bool currentFree)
+        => IsAtDeviceCap(current)
+           && shown != null
+           && shownFree == currentFree
+           && (currentFree || shown.Limits.Devices == current!.Limits.Devices);
+
     private void ShowAddDeviceMoment()
     {
         if (AddDeviceUpgradeBanner is null) return;
+        // Remembered so that a later plan state can be compared with what the banner says.
+        _addDeviceMomentState = _planState;
+        _addDeviceMomentWasFree = IsFreePlan();
         // IsAtDeviceCap returns true only for a non-null state, so _planState is non-null in both
         // branches below.
         if (!FeatureFlags.Monetization || !IsAtDeviceCap(_planState))
